Writing a value through a typed binding camera property passes it to the camera unchanged, even when the camera has reported a minimum and maximum for that property. A UI control or a profile restore can therefore request a value outside the valid range, and the camera rejects or misinterprets it. Add an opt-in way to keep written values within the reported range by limiting them to the nearest bound. Callers should also be able to check whether a value lies in the current range before writing it. Existing behaviour must stay the same unless the option is turned on.

Today `BindingCameraProperty<TValue>` exposes `Value`, `MinValue` and `MaxValue` as typed views over the untyped `CurrentImpl`, `RangeMin` and `RangeMax`. The setter of `Value` calls `PropertyHelperFunctions.SetValueOfType(MutableCurrentImpl.MutableNativeValue, value)` and nothing else. The range information is already there: `HasRange`, `RangeMin` and `RangeMax` are refreshed from the setting descriptor whenever it changes, and `MinValue`/`MaxValue` turn them into `TValue`. The setter never looks at them, so the range is only used for display.

That is the gap. The class knows the bounds and has them in typed form, yet a caller who wants to respect them has to repeat the comparison at every call site. I want two things. The first is an opt-in switch, `ClampToRange`, that limits writes through `Value` to the nearest bound. The second is a public `IsInRange(TValue)` check for callers that would rather validate or warn than silently adjust. The switch defaults to false, so every existing caller, including the force-disabled subclass that derives from this class, writes exactly what it wrote before.

I keep clamping on the typed layer and out of `CameraValuePropertyWithRange`. The base class only holds `SettingsValue` objects and has no notion of ordering, while the generic class has `TValue` and can use `Comparer<TValue>.Default` from `System.Collections.Generic`. That needs a new `using` and calls nothing outside the standard library. I also reject the alternative of adding an `IComparable` constraint on `TValue`. It would be simpler, but it would break any existing closed type whose argument is not comparable, and callers must keep compiling.

That choice has one trap. `Comparer<TValue>.Default.Compare` throws at call time for types that implement neither `IComparable` nor `IComparable<TValue>`. So the shared helper, `CanCompareWithRange`, checks for those interfaces first and reports "no usable range" when both are missing. In that case clamping returns the value unchanged and `IsInRange` returns true, which matches how the code already treats a property without a range.

The second trap is `HasRange`. When it is false, `MinValue` and `MaxValue` return `default(TValue)` by design. For an int property that is 0 and 0, and a naive clamp would force every write to 0. The helper therefore requires `HasRange` and non-null `RangeMin` and `RangeMax` before it compares anything. It also refuses a range whose minimum lies above its maximum. A descriptor reporting such bounds has no meaningful interval, and clamping to either end would be arbitrary.

Take an int property whose descriptor reports the range 100 to 6400. Writing 12800 today stores 12800 in the mutable value. With `ClampToRange` on, the value stored is 6400, and a writer passing 50 gets 100. `IsInRange(12800)` is false and `IsInRange(400)` is true. If the descriptor instead reports no range, `HasRange` is false. Writing 12800 then stores 12800 whether the switch is on or off, and `IsInRange` returns true.

When a write is actually adjusted, I log it at Info level through `Log.LogLine` with `LogComponent.Camera`. I use the same "(ID - ...)" shape that `OnPropertyChanged` uses for value changes, so a silently adjusted value can be traced. Values already within range produce no extra log line.

`ClampToRange` raises a change notification only when it really changes. This follows the early-return pattern of `HasRange`, so a binding can show the state of the option. It reads `_clampToRange` directly in the setter of `Value` to keep the hot path short. The comment on the `Value` setter, which describes where writes go, is extended to mention the clamping step, so it stays accurate.

A few things stay as they are. `Current` still changes only once the camera reports the new value, and `MinValue`/`MaxValue` keep their existing semantics. `ClampToRange` and `IsInRange` are members of the class, not of `IBindingCameraProperty<TValue>`, so code that holds only the interface cannot reach them yet. Promoting them would be a separate, wider step, because that interface probably has other implementers that would need to follow. Clamping uses the range cached at the moment of the write. The descriptor observer assigns new bounds on the foreground thread, so a write made on the foreground thread while a descriptor change is pending sees either the old or the new bounds, never a mix of min from one and max from the other within one clamp call. The helper reads `MinValue` and `MaxValue` once each into locals for that reason.

Tests should pin down several cases. Writing below, at, inside and above the bounds with the switch on should store min, min, the value and max, and with the switch off the original value every time. `HasRange` set to false must never clamp. An inverted range must not clamp, and `IsInRange` must report true for it. A non-comparable `TValue` must neither throw nor clamp. Toggling `ClampToRange` twice to the same value must raise a single notification.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using brameRen.Common.Capturing;
 using brameRen.Common.Utils;
@@ -255,6 +256,13 @@
     /// </summary>
     internal class BindingCameraProperty<TValue> : CameraValuePropertyWithRange, IBindingCameraProperty<TValue>
     {
+        #region Member variables
+
+        // when set, values written through Value are limited to [MinValue, MaxValue]
+        private bool _clampToRange;
+
+        #endregion // Member variables
+
         #region Constructor
 
         /// <summary>
@@ -341,7 +349,9 @@
             {
                 // Writes go to the mutable value rather than the cached current one; Current only
                 // changes once the camera reports the new value.
-                PropertyHelperFunctions.SetValueOfType(MutableCurrentImpl.MutableNativeValue, value);
+                // With ClampToRange on, an out-of-range value is first limited to the nearest bound.
+                var valueToWrite = _clampToRange ? ClampValue(value) : value;
+                PropertyHelperFunctions.SetValueOfType(MutableCurrentImpl.MutableNativeValue, valueToWrite);
             }
         }
 
@@ -372,8 +382,74 @@
                 return (RangeMax != null && HasRange) ? (TValue)PropertyHelperFunctions.CreateObjectOfType(RangeMax.NativeValue) : default(TValue);
             }
         }
+
+        /// <summary>
+        /// When true, values written through Value are limited to MinValue and MaxValue.
+        /// Has no effect while the property has no usable range. Off by default.
+        /// </summary>
+        public bool ClampToRange
+        {
+            get { return _clampToRange; }
+            set
+            {
+                if (value == _clampToRange)
+                    return;
+
+                _clampToRange = value;
+                OnPropertyChanged("ClampToRange");
+            }
+        }
         #endregion // Public properties
 
         #endregion // Properties
+
+        #region Range helpers
+
+        /// <summary>
+        /// Checks whether a value lies within the current range of the property.
+        /// Returns true when the property has no usable range or TValue cannot be compared.
+        /// </summary>
+        public bool IsInRange(TValue value)
+        {
+            if (!CanCompareWithRange())
+                return true;
+
+            var comparer = Comparer<TValue>.Default;
+            return comparer.Compare(value, MinValue) >= 0 && comparer.Compare(value, MaxValue) <= 0;
+        }
+
+        /// <summary>
+        /// A range is usable when it is reported, TValue is comparable and min does not exceed max
+        /// </summary>
+        private bool CanCompareWithRange()
+        {
+            if (!HasRange || RangeMin == null || RangeMax == null)
+                return false;
+
+            var type = typeof(TValue);
+            if (!typeof(IComparable).IsAssignableFrom(type) && !typeof(IComparable<TValue>).IsAssignableFrom(type))
+                return false;
+
+            return Comparer<TValue>.Default.Compare(MinValue, MaxValue) <= 0;
+        }
+
+        /// <summary>
+        /// Limits a value to the current range; returns it unchanged when there is no usable range
+        /// </summary>
+        private TValue ClampValue(TValue value)
+        {
+            if (!CanCompareWithRange())
+                return value;
+
+            var comparer = Comparer<TValue>.Default;
+            var min = MinValue;
+            var max = MaxValue;
+            var clamped = comparer.Compare(value, min) < 0 ? min : comparer.Compare(value, max) > 0 ? max : value;
+            if (comparer.Compare(clamped, value) != 0)
+                Log.LogLine(Log.TraceLevel.Info, LogComponent.Camera, "Value clamped to range (ID - " + DebugPropertyName + "): " + value + " -> " + clamped);
+            return clamped;
+        }
+
+        #endregion // Range helpers
     }
 }
